A ranking row whose index has no entry hides itself and never comes back by its own doing. If the same row is later loaded with a user who does exist, or turned into the read-more row, it fills in its content while still hidden, so a ranking can show gaps or lose its read-more row. A row that hid itself for lack of an entry should reappear once it has something to show, while a row that something else switched off should stay off. Keep the displayed values as they are, and make visibility easy to follow apart from filling in the user's details.

The problem sits at the top of SetItemData. It fetches the entry for the given type and index, and when the result is null it calls gameObject.SetActive(false) and returns. The comment there says outright that nothing in the method makes the row active again, and the rest of the method bears that out: it sets states, label texts and the grade icon, but the only objects it activates or deactivates are the row itself, in the null case, and the grade icon.

That matters because a row takes loads repeatedly. PVPRankingTabPage calls UnsetItemData, SetItemDataAsReadMore and SetItemData on a ranking item, so one row object can plausibly be a user at one moment, the read-more row at another, and a missing entry in between. Whether the list or the page switches the row on again before each load still has to be checked. The row should not depend on it, since the row is the one that hid itself.

Take a row asked for index 7 when the ranking holds five users, so that the lookup presumably gives null. Under the present lines the row goes inactive. Then the same row is asked for index 3, whose entry has lordLevel 25 and rank 4. The present lines put the level text for 25 into uiLevel and uiLevelMine, and the ranking string for 4 into uiRank, all on an object whose active flag is still false. The player sees a hole. Under the new lines the row switches itself on first and then takes the same texts, so the fourth place appears.

The read-more path has the same hole. SetItemDataAsReadMore clears the entry, turns uiRankingItemStuffItemOnOff to Off and keeps the callback, but it never touches the row's active state. A row hidden by index 7 and then given the read-more role stays hidden, and with it the button the player needs to load further ranks. Both ways of giving the row content therefore need the same recovery step.

The simplest fix would be gameObject.SetActive(true) in both methods. I don't want that, because it would also switch on a row that some other code had deliberately switched off while its data was being prepared. Today such a row stays off after a load, and nothing about missing entries justifies altering that. The row should undo only its own hiding.

So I want the row to remember why it is hidden. A private bool, hiddenForMissingEntry, becomes true only when the row goes from active to inactive inside the missing-entry branch. If the row is already inactive when a missing entry arrives, there are two possibilities: an earlier missing entry hid it, and the flag is already true, or something else hid it, and the flag is false and must remain so. Checking activeSelf before touching anything handles both. I use activeSelf rather than activeInHierarchy because a switched-off parent says nothing about the row's own flag.

There is one way for the flag to go stale. Suppose the row hides itself, the list switches it on, and later the list switches it off for its own reasons. A flag still true from the first step would make the next load bring the row back against the list's wish. OnEnable is the natural place to settle this: once the row is enabled, the earlier hiding is over. It can't fire too early when only a parent is toggled, because a row whose own flag is false isn't enabled by its parent coming back.

The recovery step also clears the flag itself instead of leaving it all to OnEnable. If the parent is inactive, SetActive(true) on the row sets its own flag but raises no OnEnable yet, and the flag would linger until the parent returns. Clearing it in both places costs nothing and keeps the meaning exact: true means hidden by this row, for this reason, right now.

Order matters in SetItemData. I bring the row back after the null check and before any state or text is set. The portrait update and the on/off sprites are probably happier working on an active object, for instance if the portrait loads its picture with a coroutine, which Unity refuses to start on an inactive one. Since all of this happens within one call, no frame should be drawn with the previous user's details.

With visibility handled in two small methods, the remainder of SetItemData deserves the same treatment. It currently runs level, nickname, rank, honour points and grade icon together in one long body, which is part of why the missing half of the hiding is easy to overlook. I move these into three private methods, for the name and level labels, for the rank and points, and for the grade icon, each taking the loaded entry. SetItemData then reads as a decision about the row followed by the filling of it.

That move must not alter a single displayed value. A rank of 0 still gets "-" in front of whatever GetRankingString returns for 0, and any other rank gets an empty prefix. Both level labels receive the same LvPlusValue text and both nickname labels the same nickname. A grade with no guide data still hides only uiGradeIcon, and a grade with data still shows it with the atlas and sprite name looked up from gradeIcon. The comment about the label pairs speaks of assignments directly below it, so I reword it to name the method that now does them.

DungeonInfinityRankingElement derives from this class, has its own OnEnable and overrides SetItemDataAsReadMore. Everything I introduce is private, so nothing it declares can be broken by a new name. Its own OnEnable presumably takes the place of this one for Unity, so the clearing there may not run for it. That is harmless, because the flag only becomes true through the SetItemData that takes a PVPRankType, and if its override reaches the base method the recovery step does nothing while the flag is false.

The public signatures stay put, and what a caller would notice is confined to one case: a row that hid itself for a missing entry is active after the next successful load or after becoming the read-more row. Loading a missing entry twice in a row still leaves it hidden, and a single valid load afterwards is enough to restore it. The description at the top of the class needs to say this too, since it currently mentions only the hiding.

A test in a scene should pin four sequences. Missing then present ends active with the present user's texts. Missing then read-more ends active with the state Off and the callback stored. Switched off from outside and then loaded with a present user stays inactive. Missing, switched on from outside, switched off from outside and then loaded with a present user also stays inactive, which is the case that guards the clearing in OnEnable. I would add a check that ranks 0 and 4 give the same uiRank text as before, to cover the moved display code.

@@ -1,7 +1,8 @@
 /*
  * One row of a PVP ranking scroll list, showing a user's portrait, level, nickname, rank, honour
  * points and grade icon, or serving as a read-more row. SetItemData loads the entry at the given
- * index from PVPUserRankManager and hides the row when there is none. SetItemDataAsReadMore
+ * index from PVPUserRankManager and hides the row when there is none. A row hidden that way comes
+ * back with the next entry it loads or when it becomes the read-more row. SetItemDataAsReadMore
  * switches the row to the read-more look and stores the callback that the read-more button
  * invokes. Button handlers are hooked in OnEnable and unhooked in OnDisable, and the portrait made
  * in Awake is destroyed in OnDestroy.
@@ -51,6 +52,10 @@
 	/// Set by SetItemDataAsReadMore and invoked by the read-more button.
 	/// </summary>
 	protected Action                readMoreAction;
+	/// <summary>
+	/// True only while the row is inactive because it hid itself for a missing entry.
+	/// </summary>
+	private bool					hiddenForMissingEntry;
 
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
@@ -76,6 +81,9 @@
 
 	private void OnEnable()
 	{
+		// Whoever enabled the row, it is no longer hidden for a missing entry.
+		hiddenForMissingEntry = false;
+
 		// Subscribed on each enable and removed on each disable, so a row re-enabled by the list
 		// does not hold duplicate handlers.
 		UIEventListener.Get(uiVisitButton.gameObject).onClick += OnVisitButtonPressed;
@@ -110,6 +118,65 @@
 		uiReadMoreButton.titleText		= StringTableManager.GetString(UIText.PVPMoreRanking);
 	}
 
+	/// <summary>
+	/// Hides the row for a missing entry and remembers that the row itself did so.
+	/// </summary>
+	private void HideForMissingEntry()
+	{
+		// An inactive row was hidden either here before, with the flag already set, or by other
+		// code, in which case it is not up to this row to come back.
+		if (gameObject.activeSelf)
+		{
+			hiddenForMissingEntry = true;
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Undoes HideForMissingEntry. A row switched off by other code stays off.
+	/// </summary>
+	private void ShowAfterMissingEntry()
+	{
+		if (hiddenForMissingEntry)
+		{
+			// Cleared here too, since OnEnable does not run while a parent is inactive.
+			hiddenForMissingEntry = false;
+			gameObject.SetActive(true);
+		}
+	}
+
+	private void UpdateNameAndLevel(PVPUserRankInfo info)
+	{
+		string level = string.Format(StringTableManager.GetString(UIText.LvPlusValue), info.lordLevel);
+		uiLevel.text		= level;
+		uiLevelMine.text	= level;
+
+		uiNickName.text		= info.nickName;
+		uiNickNameMine.text	= info.nickName;
+	}
+
+	private void UpdateRankAndPoint(PVPUserRankInfo info)
+	{
+		// A rank of 0 gets a "-" prefix in front of whatever GetRankingString returns for 0.
+		uiRank.text			= string.Format("{0}{1}", (info.rank == 0) ? "-" : string.Empty, GameRule.instance.GetRankingString(info.rank));
+		uiHonourPoint.text	= string.Format(StringTableManager.GetString(UIText.ScoreInteger), info.honourPoint);
+	}
+
+	private void UpdateGradeIcon(PVPUserRankInfo info)
+	{
+		// PVP등급 Icon
+		PvPGradeGuide pvpGradeGuide = PvPGradeGuideManager.GetData(info.grade);
+		if (pvpGradeGuide == null)
+		{
+			uiGradeIcon.gameObject.SetActive(false);
+			return;
+		}
+
+		uiGradeIcon.gameObject.SetActive(true);
+		uiGradeIcon.atlas		= AtlasManager.GetAtlasAsAtalsTableSprite(pvpGradeGuide.gradeIcon);
+		uiGradeIcon.spriteName	= SpriteManager.GetSpriteAsAtlasTableDisplay(pvpGradeGuide.gradeIcon);
+	}
+
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	// Public Methods
@@ -121,47 +188,31 @@
 
 		if (userRankInfo == null)
 		{
-			// A missing entry hides the whole row, and nothing in this method makes it active
-			// again.
-			gameObject.SetActive(false);
+			// A missing entry hides the whole row until it has something to show again.
+			HideForMissingEntry();
 			return;
 		}
 
+		// Made active before anything is filled in, so the portrait and sprites update on a live row.
+		ShowAfterMissingEntry();
+
 		uiRankingItemStuffItemOnOff.state	= ButtonState.On;
-		// On when the row belongs to another user and Off for the logged-in lord. Both label pairs
-		// below get the same text, so either look shows correct values.
+		// On when the row belongs to another user and Off for the logged-in lord. UpdateNameAndLevel
+		// gives both label pairs the same text, so either look shows correct values.
 		uiOtherItemMineItemOnOff.state		= (userRankInfo.userId != LordUserManager.instance.lordData.lordID) ? ButtonState.On : ButtonState.Off;
 		
 		creatureIcon.UpdateDisplay(userRankInfo);
 
-		string level = string.Format(StringTableManager.GetString(UIText.LvPlusValue), userRankInfo.lordLevel);
-		uiLevel.text		= level;
-		uiLevelMine.text	= level;
-
-		string nickName = userRankInfo.nickName;
-		uiNickName.text		= nickName;
-		uiNickNameMine.text	= nickName;
-
-		// A rank of 0 gets a "-" prefix in front of whatever GetRankingString returns for 0.
-		uiRank.text			= string.Format("{0}{1}", (userRankInfo.rank == 0) ? "-" : string.Empty, GameRule.instance.GetRankingString(userRankInfo.rank));
-		uiHonourPoint.text	= string.Format(StringTableManager.GetString(UIText.ScoreInteger), userRankInfo.honourPoint);
-
-        // PVP등급 Icon
-        PvPGradeGuide pvpGradeGuide = PvPGradeGuideManager.GetData(userRankInfo.grade);
-        if (pvpGradeGuide != null)
-        {
-            uiGradeIcon.gameObject.SetActive(true);
-            uiGradeIcon.atlas = AtlasManager.GetAtlasAsAtalsTableSprite(pvpGradeGuide.gradeIcon);
-            uiGradeIcon.spriteName = SpriteManager.GetSpriteAsAtlasTableDisplay(pvpGradeGuide.gradeIcon);
-        }
-        else
-        {
-            uiGradeIcon.gameObject.SetActive(false);
-        }
+		UpdateNameAndLevel(userRankInfo);
+		UpdateRankAndPoint(userRankInfo);
+		UpdateGradeIcon(userRankInfo);
 	}
 
 	public virtual void SetItemDataAsReadMore(Action readMoreMethod)
 	{
+		// The row may have hidden itself for a missing entry before it got this role.
+		ShowAfterMissingEntry();
+
 		// Clears the user entry and turns the main state Off for the read-more look.
 		userRankInfo					= null;
 		uiRankingItemStuffItemOnOff.state	= ButtonState.Off;
